The breaker page only lets the user edit the pulse and coil timings that the chosen breaker control mode uses, but the printed view always lists every timing. Someone reading the printout cannot tell that, for example, the pulse length has no effect when both open and close are plain contacts. A caller that knows the mode should be able to get a print table holding only the timings that mode uses, with no empty pulse section when it uses none. The print view that callers request today must stay exactly as it is.

The page already knows which timings matter. The comment above the switch in the selection handler spells it out: modes 0, 4 and 5 use only the pulse length, mode 1 uses none of the three pairs, mode 2 uses all of them, and mode 3 uses only the two coil timings. The print side has no such knowledge. It writes the "Settings of pulses" row without any condition and then walks the whole of _group2, dropping a name only when d.Data has nothing for it. So the paper shows values that the screen has greyed out, with nothing to tell them apart.

The obvious wish is for GetPrintView to work out the mode from the device by itself. I decide against that for two reasons. The print code only ever takes display text from a variable, such as its label and formatted value, and matching on formatted text would be fragile. It would also silently change what every current caller prints, and somebody may well want the full list as a record of the configuration. The mode therefore comes from the caller, as the same number the handler switches on, and the shorter print is something one asks for.

I give the new entry point its own name, GetPrintViewForMode, rather than adding a second GetPrintView. The pages of the sibling devices also have a static GetPrintView taking just the device, so the one-argument form looks like a convention. If anything finds that method by name at run time, a second one with the same name could become ambiguous. Whether such a lookup exists still has to be checked, but a distinct name makes the question harmless. GetPrintView keeps its signature and passes a null mode to the new method, so there is still only one body that builds the table.

The mapping itself goes into a small private method, TimingsForMode, that returns the variable names to print. Null, mode 2 and any number it does not know all return _group2 complete. For an unknown value the handler leaves the controls as they were, which has no counterpart in a print, and showing too much is safer there than hiding a setting that may be in force. This does mean the mapping exists twice, once as IsEnabled assignments and once as names. Driving the handler from the same method would be tidier, but it means rewriting the whole switch for no visible gain, so I leave a comment at the switch pointing to its counterpart.

Mode 1 needs one more decision. If only the loop were filtered, the table would end in a "Settings of pulses" heading with nothing beneath it, which looks like a failed print. So the heading is written only when the mode has at least one timing. That test looks at the mode's list and not at the device data: a device that lacks the variables still gets the heading, as it does now.

Take a device that has all the timing variables. With mode 1, today's table contains the pulse heading and all three timing rows; asked for mode 1, the new method stops after the breaker control group. With mode 3, today's table again has all three rows, while the new one has the heading followed by the two coil timings, without D1_PULSE_LENGHT. An unknown value such as 7 gives the full section, the same as calling GetPrintView.

A null device still gives null through both methods, since the check sits at the top of the shared body. The order of the rows does not move either, because the coil names are returned in the order in which _group2 is printed, and the columns are not touched.

A test should pin down the unchanged side first: GetPrintView and GetPrintViewForMode with a null mode give the same rows. After that, one case per mode from 0 to 5 should check which timing names survive, with mode 1 also checking that the heading is absent, plus one unknown value that prints everything. The print dialog probably has to pass the selected mode before users see the shorter page, and that is a separate step.

@@ -3,7 +3,8 @@
  * the pulse and coil timing variables. When the breaker control combo box changes, three pairs of
  * numeric-up-down and slider controls are turned on or off, so that only the timings that apply to
  * the chosen mode can be edited. GetPrintView writes both groups under localized sub-headings and
- * skips any variable the device data does not have.
+ * skips any variable the device data does not have. GetPrintViewForMode writes the same table, but
+ * leaves out the timings that the given breaker control mode does not use.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
             if (item == null) return;
             // Modes 0, 4 and 5 enable only the pulse length. Mode 1 disables all three pairs. Mode
             // 2 enables all three. Mode 3 enables only the two coil timings. Any other value
-            // leaves the controls as they were.
+            // leaves the controls as they were. TimingsForMode holds the same mapping for the print
+            // view, so a change here must also be made there.
             switch (item.Value)
             {
                 case 0://ContactOpenPulseClose
@@ -160,6 +162,41 @@
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
         {
+            return GetPrintViewForMode(d, null);
+        }
+
+        /// <summary>
+        /// Returns the timing variables that the given breaker control mode uses, in print order.
+        /// The modes are the ones handled in GEN_BREAKER_CTRL_SelectionChanged.
+        /// </summary>
+        private static List<string> TimingsForMode(int? mode)
+        {
+            switch (mode)
+            {
+                case 0://ContactOpenPulseClose
+                case 4://PulseOpenPulseClose
+                case 5://PulseOpenContactClose
+                    return new List<string>() { "D1_PULSE_LENGHT" };
+                case 1://ContactOpenContactClose
+                    return new List<string>();
+                case 3://CoilOpenContactClose
+                    return new List<string>()
+                    {
+                        "D1_TEMPO_RESET_BOBINE_A_MANQUE","D1_TEMPO_AFTER_BOBINE_A_MANQUE"
+                    };
+                // Mode 2 uses every timing. No mode or an unknown one also gives the full list, so
+                // that no setting is hidden by mistake.
+                default:
+                    return _group2;
+            }
+        }
+
+        /// <summary>
+        /// Same table as GetPrintView, limited to the timings that the given breaker control mode
+        /// uses. A null mode prints all of them.
+        /// </summary>
+        public static DataTable GetPrintViewForMode(LDeviceGensysCompact d, int? mode)
+        {
             if (d == null) return null;
 
             DataTable tbl = new DataTable();
@@ -181,9 +218,15 @@
                     tbl.Rows.Add(new object[] { var.Num, var.Label, var.ValueFormatted, var.Unit.Label });
                 }
             }
-            tbl.Rows.Add(new object[] { d.Lang["Settings of pulses"].Value, "", "", "" });
-
-            foreach (string s in _group2)
+
+            List<string> timings = TimingsForMode(mode);
+            // A mode without timings gets no sub-heading, as nothing would follow it.
+            if (timings.Count > 0)
+            {
+                tbl.Rows.Add(new object[] { d.Lang["Settings of pulses"].Value, "", "", "" });
+            }
+
+            foreach (string s in timings)
             {
                 if (d.Data[s] != null)
                 {
